The in-process tests call a helper that takes two delegates: the test body first and the patch installation second. The helper runs the installation first, so every test reads in the opposite order to how it runs. The body also sits inside a lambda, and pasting needs a separate static helper that must be handed the orchestrator and the history each time. I want these tests to read top to bottom: set up a session with its patches, use it, and have cleanup happen at the end of the test. The same cleanup guarantees must hold when an assertion fails.

Two tests run a real session in this process: the repeated-paste theory and the clipboard-changed-during-export fact. Today both go through `InSession(Action<GameSessionOrchestrator, HUDBlueprintHistory> test, Action<Harmony> install)`. That method points the data path at a fresh temporary folder and creates a `GameFlowNavigator` and a `Harmony` instance named "tests.clipboard". Inside a try it calls `install(harmony)`, loads a new-game session, runs one frame of 0.016 seconds, looks up the `HUDBlueprintHistory`, and only then calls `test`. The finally block unpatches "tests.clipboard", calls `ClipboardBlueprintLoad.Release()` and disposes the navigator's session if there is one.

The order of the parameters is the problem. At each call site the reader meets the test body first, as the first lambda. The setup comes last as a trailing `harmony => ...` argument, even though it runs first. In the cache theory this is at its worst. The comment about writing `_cacheEnabled` after `Install`, which explains why the second paste should or should not return the same object, appears below the assertions that depend on it. The body is also indented one level deeper than it needs to be, because it lives inside a lambda passed to a helper.

The second awkward part is `Paste`. It is a static method that needs the orchestrator and the history passed in on every call, so the cache theory writes `Paste(session, history, text)` twice. Both arguments only exist because `InSession` hands them to the lambda. They belong to the session and not to each call.

C# already has an idiom for "acquire something, use it, always release it": a disposable scope with a `using` declaration. I will replace the callback helper with a private nested `InProcessSession : IDisposable`. Its constructor takes the install action and does what the try block did before the `test` call. It exposes the orchestrator and the history, and it offers `Paste(text)` as an instance method. `Dispose` does what the finally block did, in the same order: unpatch, release the paste state, dispose the session. A test then writes `using var session = new InProcessSession(harmony => ...)` followed by plain statements. Setup comes first on the page, as it does at run time.

I looked at simpler options. Swapping the parameter order of `InSession` would fix the reading order. But the body would still sit inside a lambda, and `Paste` would still need the two extra arguments. An xUnit constructor plus `IDisposable` on the test class would also give setup and teardown. It would not fit here, though. Four of the tests are launcher runs or a pure writer comparison and must not start a session, and the two session tests install different patches. A per-test disposable keeps the choice of patches with each test.

The cleanup guarantees must stay exactly as they are. In the old code, a failure anywhere after the try begins (in `install`, `LoadSession`, `Frame` or the test body) still ran the finally block. With the new type, a failure in the test body is covered by the `using` declaration, which disposes at the end of the method on both normal and exceptional exit. A failure inside the constructor is different, because `using` never receives an object to dispose. So the constructor wraps the same steps in a try, calls `Dispose()` in the catch and rethrows with a bare `throw` to keep the original stack. The `?.` on `_navigator.Session` stays, because a failed `LoadSession` may leave no session, just as before.

The order of creation also stays. The data path is set first, then the navigator and then the Harmony instance are created. Both fields are assigned before the try so that `Dispose` can rely on them. I assign `_harmony` in the constructor rather than in a field initializer, because an initializer would run before the data path is set and change the order compared with today.

`Orchestrator` is a property that reads `_navigator.Session` each time, rather than a copy taken once. Today's lambda receives `navigator.Session` at the moment `test` is called, which is after the frame. Since the session does not change between that point and the end of the test, a live read gives the same object and cannot go stale. `History` is fixed once in the constructor, after the frame, which is exactly when `InSession` looked it up.

`Paste` keeps its body. It invokes the private `HandleBlueprintPaste` through `AccessTools.Method` with `[text]`, then pumps `ClipboardBlueprintLoad.Update()` until `CurrentBlueprintOrDefault()` returns something or ten seconds pass, and returns the current blueprint, or null on timeout. Only the receivers change: `History` instead of the `history` parameter and `Orchestrator` instead of `session`. The ten-second limit and the null-on-timeout behaviour stay as they are.

Take the cache theory with `cache` true. The install action calls `ClipboardBlueprintLoad.Install(harmony)` and then sets `_cacheEnabled` to true. The first paste returns an `AnnotatedIslandBlueprint`, and stopping placement clears the current blueprint. The second paste of the same text returns the same reference, so `Assert.Equal(true, ReferenceEquals(first, second))` passes. With `cache` false the second paste yields a new object and the comparison is `Assert.Equal(false, false)`. The results are the same before and after. Only the layout changes: the install lambda and its comment now come before the pastes.

For the export test, the patch is `BlueprintAutoCopy.Install(harmony, new BepInEx.Logging.ManualLogSource("test"))`, now passed to the constructor. The body then imports the large blueprint, sets the copy buffer to "before", starts placement, and sets the buffer to "copied meanwhile". It waits on the private `_working` task, calls `BlueprintAutoCopy.Update()` and asserts the buffer still reads "copied meanwhile". Every statement and comment keeps its wording. Only the receiver `session.Interaction` becomes `session.Orchestrator.Interaction`.

No check is dropped or loosened. Each assertion in both session tests survives unchanged in value and order. The header comment at the top of the file describes `InSession` and its cleanup, so it has to be rewritten to describe the disposable session and its `Paste`. Otherwise it would name a method that no longer exists.

What these tests pin down is unchanged. The cache switch decides whether a repeated paste reuses the parsed blueprint, and a clipboard written during the background export is not overwritten. What the new shape adds is a session whose teardown cannot be skipped, whether a later assertion fails or the constructor itself fails partway. Both methods are private to this test class, so nothing outside it depends on `InSession` or the old static `Paste`.

@@ -1,10 +1,10 @@
 /*
  * Checks the clipboard work in two ways. Some tests are launcher runs that paste or select a
  * blueprint and then read the log or the clipboard file. Others run a session in this process,
- * install Harmony patches, drive a paste or a placement by hand and compare the results. InSession
- * installs the patches before the session loads, and it always unpatches, releases the paste state
- * and disposes the session. Paste calls the history's private paste handler and pumps the
- * background load until a blueprint is current.
+ * install Harmony patches, drive a paste or a placement by hand and compare the results. An
+ * InProcessSession installs the patches before the session loads, and disposing it unpatches,
+ * releases the paste state and disposes the session. Its Paste calls the history's private paste
+ * handler and pumps the background load until a blueprint is current.
  */
 using System;
 using System.Diagnostics;
@@ -107,44 +107,62 @@
         Assert.Equal(platform == "Foundation_1x1", Write(true) != null);
     }
 
-    /// <summary>A session in this process, for the rules no launch option reaches.</summary>
-    private static void InSession(Action<GameSessionOrchestrator, HUDBlueprintHistory> test, Action<Harmony> install)
-    {
-        // Each session gets a fresh temporary data folder, set before the navigator and session
-        // are created.
-        GameEnvironmentManager.DataPath = Directory.CreateTempSubdirectory("session-").FullName;
-        var navigator = new GameFlowNavigator();
-        var harmony = new Harmony("tests.clipboard");
-        try
-        {
-            // Patches go in before the session loads, so they are active from its first frame.
-            install(harmony);
-            navigator.LoadSession(new GameStartOptionsNewGame(Guid.NewGuid().ToString(), 1));
-            // One frame runs before the blueprint history is looked up in the scene.
-            navigator.Frame(0.016f);
-            test(navigator.Session, UnityEngine.Object.FindFirstObjectByType<HUDBlueprintHistory>());
-        }
-        finally
+    /// <summary>A session in this process, for the rules no launch option reaches. Disposing it
+    /// unpatches, releases the paste state and disposes the session.</summary>
+    private sealed class InProcessSession : IDisposable
+    {
+        private readonly GameFlowNavigator _navigator;
+        private readonly Harmony _harmony;
+
+        public InProcessSession(Action<Harmony> install)
+        {
+            // Each session gets a fresh temporary data folder, set before the navigator and session
+            // are created.
+            GameEnvironmentManager.DataPath = Directory.CreateTempSubdirectory("session-").FullName;
+            _navigator = new GameFlowNavigator();
+            _harmony = new Harmony("tests.clipboard");
+            try
+            {
+                // Patches go in before the session loads, so they are active from its first frame.
+                install(_harmony);
+                _navigator.LoadSession(new GameStartOptionsNewGame(Guid.NewGuid().ToString(), 1));
+                // One frame runs before the blueprint history is looked up in the scene.
+                _navigator.Frame(0.016f);
+                History = UnityEngine.Object.FindFirstObjectByType<HUDBlueprintHistory>();
+            }
+            catch
+            {
+                // A failed setup never reaches the caller's using, so it cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public GameSessionOrchestrator Orchestrator => _navigator.Session;
+
+        public HUDBlueprintHistory History { get; }
+
+        public IAnnotatedBlueprint Paste(string text)
+        {
+            // HandleBlueprintPaste is private and is reached by reflection, with the text passed in as
+            // the pasted content.
+            AccessTools.Method(typeof(HUDBlueprintHistory), "HandleBlueprintPaste").Invoke(History, [text]);
+            var timer = Stopwatch.StartNew();
+            // Update is pumped until a blueprint is current or ten seconds pass; on timeout the method
+            // returns null.
+            while (Orchestrator.Interaction.Runner.CurrentBlueprintOrDefault() == null && timer.Elapsed.TotalSeconds < 10)
+                ClipboardBlueprintLoad.Update();
+            return Orchestrator.Interaction.Runner.CurrentBlueprintOrDefault();
+        }
+
+        public void Dispose()
         {
             // Cleanup runs even when an assertion fails, so no patch or cached paste state carries
             // into the next test.
-            harmony.UnpatchAll("tests.clipboard");
+            _harmony.UnpatchAll("tests.clipboard");
             ClipboardBlueprintLoad.Release();
-            navigator.Session?.Dispose();
-        }
-    }
-
-    private static IAnnotatedBlueprint Paste(GameSessionOrchestrator session, HUDBlueprintHistory history, string text)
-    {
-        // HandleBlueprintPaste is private and is reached by reflection, with the text passed in as
-        // the pasted content.
-        AccessTools.Method(typeof(HUDBlueprintHistory), "HandleBlueprintPaste").Invoke(history, [text]);
-        var timer = Stopwatch.StartNew();
-        // Update is pumped until a blueprint is current or ten seconds pass; on timeout the method
-        // returns null.
-        while (session.Interaction.Runner.CurrentBlueprintOrDefault() == null && timer.Elapsed.TotalSeconds < 10)
-            ClipboardBlueprintLoad.Update();
-        return session.Interaction.Runner.CurrentBlueprintOrDefault();
+            _navigator.Session?.Dispose();
+        }
     }
 
     [Theory]
@@ -153,41 +171,37 @@
     public void A_repeated_paste_takes_the_cached_blueprint_unless_the_cache_is_off(bool cache)
     {
         var text = PreviewTests.LargeBlueprint();
-        InSession((session, history) =>
-        {
-            var first = Paste(session, history, text);
-            // Stopping placement clears the current blueprint, so the second wait sees only the
-            // second paste's result.
-            session.Interaction.Starter.StopBlueprintPlacement();
-            var second = Paste(session, history, text);
-            Assert.IsType<AnnotatedIslandBlueprint>(first);
-            Assert.Equal(cache, ReferenceEquals(first, second));
-        }, harmony =>
+        using var session = new InProcessSession(harmony =>
         {
             ClipboardBlueprintLoad.Install(harmony);
             // The private cache switch is written after Install. With it off, the second paste of
             // the same text must give a new object.
             AccessTools.StaticFieldRefAccess<bool>(typeof(ClipboardBlueprintLoad), "_cacheEnabled") = cache;
         });
+        var first = session.Paste(text);
+        // Stopping placement clears the current blueprint, so the second wait sees only the
+        // second paste's result.
+        session.Orchestrator.Interaction.Starter.StopBlueprintPlacement();
+        var second = session.Paste(text);
+        Assert.IsType<AnnotatedIslandBlueprint>(first);
+        Assert.Equal(cache, ReferenceEquals(first, second));
     }
 
     [Fact]
     public void A_clipboard_changed_during_the_background_export_is_kept()
     {
-        InSession((session, history) =>
-        {
-            // The large blueprint is imported beforehand so that placement starts at once and its
-            // export runs in the background.
-            new Game.Core.Blueprint.Importer.BlueprintImporter(new GameMode()).TryImport(PreviewTests.LargeBlueprint(), out var blueprint, out _, out _);
-            GUIUtility.systemCopyBuffer = "before";
-            session.Interaction.Starter.StartBlueprintPlacement(blueprint);
-            // The clipboard changes after placement starts, while the export is still working.
-            GUIUtility.systemCopyBuffer = "copied meanwhile";
-            // Waiting on the private export task and then calling Update applies the finished
-            // export; the clipboard must still hold the later text.
-            AccessTools.StaticFieldRefAccess<Task<string>>(typeof(BlueprintAutoCopy), "_working").Wait();
-            BlueprintAutoCopy.Update();
-            Assert.Equal("copied meanwhile", GUIUtility.systemCopyBuffer);
-        }, harmony => BlueprintAutoCopy.Install(harmony, new BepInEx.Logging.ManualLogSource("test")));
+        using var session = new InProcessSession(harmony => BlueprintAutoCopy.Install(harmony, new BepInEx.Logging.ManualLogSource("test")));
+        // The large blueprint is imported beforehand so that placement starts at once and its
+        // export runs in the background.
+        new Game.Core.Blueprint.Importer.BlueprintImporter(new GameMode()).TryImport(PreviewTests.LargeBlueprint(), out var blueprint, out _, out _);
+        GUIUtility.systemCopyBuffer = "before";
+        session.Orchestrator.Interaction.Starter.StartBlueprintPlacement(blueprint);
+        // The clipboard changes after placement starts, while the export is still working.
+        GUIUtility.systemCopyBuffer = "copied meanwhile";
+        // Waiting on the private export task and then calling Update applies the finished
+        // export; the clipboard must still hold the later text.
+        AccessTools.StaticFieldRefAccess<Task<string>>(typeof(BlueprintAutoCopy), "_working").Wait();
+        BlueprintAutoCopy.Update();
+        Assert.Equal("copied meanwhile", GUIUtility.systemCopyBuffer);
     }
 }
